CalcSales always totals the same stretch of trade: the given balance date and the 30 before it. A venue that wants its Sales figures to follow the last week, or a whole quarter, cannot ask for that. Let callers of CalcSales also say how many balance dates to count, with the given date included as one of them. A count below 1 makes no sense and should be refused with an argument error before any stored Sales figure is touched. Callers that pass only a balance date must keep the 31-date recount they have today.

CalcSales takes only a balance date. It zeroes Sales across opGoods, parses the date, sets fromDate to balDate.AddDays(-30), and uses the two dates as the ends of a BETWEEN on b.BalanceDate. The length of the window is therefore a literal in the middle of the method. Anyone who wants Sales to reflect a shorter or longer stretch has no way to say so, although nothing else in the query depends on that length.

I want the length to be a number of balance dates, not a number of days to go back. BETWEEN includes both ends, so going back 30 days really covers 31 dates, and a parameter meaning "days back" would leave every caller one off from what they probably intend. If the number counts dates, 7 means seven dates and 1 means the balance date alone. The start of the window then becomes balDate.AddDays(1 - days), which gives the present -30 when days is 31.

The obvious alternative is to take a start date as a second string. That would bring a second value to parse and the question of what to do when the start falls after the end, and each caller would have to do the inclusive arithmetic alone. Another is to give the existing method an optional parameter, but that changes its compiled signature, and assemblies built against the one-argument form would need a rebuild. A separate two-argument form, with the one-argument form handing over a fixed 31, keeps source and binary callers working alike.

Take a balance date of 2024-03-31. Today the window runs from 2024-03-01 to 2024-03-31, and it can be nothing else. Afterwards the one-argument call passes 31, AddDays receives -30, and the window is again 2024-03-01 to 2024-03-31. A call asking for 7 gives AddDays(-6), so the window starts on 2024-03-25, and a call asking for 1 starts and ends on 2024-03-31.

A count of 0 would put fromDate one day after balDate. BETWEEN would then match nothing, and since the reset has already run by that point, every Sales value would be left at 0 with no sign of a mistake. Negative counts do the same. So the two-argument form has to throw ArgumentOutOfRangeException for anything below 1, and it has to do so ahead of the update statement, or the refusal would arrive after the damage.

The order of the reset and the date parsing is a different matter. At present an unparseable balanceDate throws after the table has been zeroed, and the comment there says so. I leave that order alone, because changing it would alter what existing callers get. The new option does add one more way to reach the same state: a count so large that the start falls before the earliest DateTime, such as 800000 from 2024-03-31, makes AddDays throw after the reset. I prefer to state that in the comment over inventing an upper limit that nothing here suggests.

Sales remains a single figure per goods item, so a recount over 7 dates replaces the totals of an earlier 31-date recount; the two do not sit side by side. The remarks on the new form should say so, because someone might otherwise expect to keep both. If a scheduled job also runs the one-argument form, it would probably overwrite a custom window on its next run, and that has to be checked wherever a venue adopts another length. The comments that state 31 dates as a fact of the method also need rewording, since 31 becomes only the default.

Tests should pin the boundaries. With order details on 2024-03-01, 2024-03-25 and 2024-03-31, the one-argument call counts all three, a count of 7 takes the last two, and a count of 1 takes only the last. A detail on 2024-02-29 stays out of the default window. Counts of 0 and -1 should throw and leave previously stored Sales values as they were, which is the check that proves the guard comes before the reset.

@@ -1,7 +1,8 @@
 /*
  * Adds a price field, a lazily resolved stock-goods link, a latest-timestamp lookup and a batch
  * recount of Sales to the goods record. CalcSales zeroes Sales for the whole table in one
- * statement, then writes one total per goods item back through Update.
+ * statement, then writes one total per goods item back through Update. The recount covers 31
+ * balance dates unless the caller asks for another number.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,12 @@
         public OpGoodsEx()
         {
         }
+        /// <summary>
+        /// Number of balance dates CalcSales covers when the caller gives none,
+        /// the balance date itself included.
+        /// </summary>
+        private const int DefaultSalesDays = 31;
+
         private decimal _Price;
         
         /// <summary>
@@ -72,20 +79,41 @@
             return maxTime;
         }
         
+        /// <summary>
+        /// Recounts Sales over the 31 balance dates that end with balanceDate.
+        /// </summary>
+        /// <param name="balanceDate">Last balance date to count</param>
         public void CalcSales(string balanceDate)
         {
-            // The reset runs before the date is parsed. Goods with no qualifying details end at 0,
-            // and an unparseable balanceDate throws after every Sales value has already been
-            // zeroed.
+            CalcSales(balanceDate, DefaultSalesDays);
+        }
+        
+        /// <summary>
+        /// Recounts Sales over the given number of balance dates, ending with balanceDate.
+        /// The new totals replace those of any earlier recount, whatever window it used.
+        /// </summary>
+        /// <param name="balanceDate">Last balance date to count</param>
+        /// <param name="days">Number of balance dates to count, balanceDate included; at least 1</param>
+        public void CalcSales(string balanceDate, int days)
+        {
+            // Checked ahead of the reset: an empty window would leave every Sales value at 0.
+            if (days < 1)
+            {
+                throw new ArgumentOutOfRangeException("days", days, "At least one balance date must be counted.");
+            }
+            
+            // The reset runs before the date is parsed. Goods with no qualifying details end at 0.
+            // An unparseable balanceDate, or a window that starts before DateTime.MinValue, throws
+            // after every Sales value has already been zeroed.
             string sql = "update opGoods set Sales = 0";
             mdbHelper.ExcuteNonQuery(sql);
             
             
             DateTime fromDate;
             DateTime balDate = DateTime.Parse(balanceDate);
-            // BETWEEN includes both ends, so the window covers 31 balance dates: the balance date
-            // and the 30 before it.
-            fromDate = balDate.AddDays(-30);
+            // BETWEEN includes both ends, so the balance date is itself one of the days counted:
+            // 31 reaches back 30 days, and 1 covers the balance date alone.
+            fromDate = balDate.AddDays(1 - days);
             sql = "select a.* from opOrderDetail a inner join opOrders b on a.OrderID = b.ID where a.IsPresent = 0 and a.IsCanceled = 0 and b.BalanceDate between '" + fromDate.ToString("yyyy-MM-dd") + "' and '" + balDate.ToString("yyyy-MM-dd") + "'";
             OpOrderDetailEx[] orderDetails = ((new OpOrderDetailEx()) as OpOrderDetailEx).LoadBySql(sql);
 
